Closing the logon token handles is written out separately each time, with differing checks, and the closed values stay in the fields. Handle cleanup should follow one rule, and a failure to undo impersonation should keep its original stack trace. Callers should otherwise see no difference.

The class keeps two native handles, `_tokenHandle` and `_dupeTokenHandle`, and releases them by hand. When stopping impersonation, the `finally` block tests each one against `IntPtr.Zero` and calls `CloseHandle`, the same block written twice. When `DuplicateToken` returns 0, `_tokenHandle` is closed with no test at all. In none of these places is the field reset, so it goes on holding the number of a handle that is already closed. Around `Undo` there is also a `catch` that only does `throw ex`. It handles nothing, and it restarts the stack trace at that line, hiding where the failure began.

I want one small private method that owns the rule: if the handle is not zero, close it and set it to zero. It takes the field by `ref`, because a by-value parameter could not reset the caller's field. Wrapping the tokens in a `SafeHandle` would be the more thorough design, but it would change the native signatures and the way the identity is built, which is far more than this duplication calls for. The `catch` can simply go, since `finally` runs without it and the exception still reaches the caller with the same type and message.

Take `_tokenHandle` as 0x2A4 and `_dupeTokenHandle` as 0x2B0. Today both are closed in that order and the fields still read 0x2A4 and 0x2B0. Afterwards both are closed in the same order and both fields read zero. If `DuplicateToken` returns 0 with `_tokenHandle` at 0x2A4, the handle is closed and the same `AuthenticationException` is thrown in both versions, but the field now ends at zero. A zero handle is skipped during stopping, as it is now.

The code that uses this class creates it in a `using` statement, so an exception from `Undo` still leaves through `Dispose`, only with its first trace intact. A test should pin down that each nonzero handle is closed exactly once, that the duplication failure still throws its exception, and that a failing `Undo` still releases both handles.

@@ -86,7 +86,7 @@
             ret = DuplicateToken(_tokenHandle, SecurityImpersonation, ref _dupeTokenHandle);
             if (ret == 0)
             {
-                CloseHandle(_tokenHandle);
+                CloseTokenHandle(ref _tokenHandle);
                 throw new AuthenticationException(Resources.Error_AFS_DuplicateToken);
             }
 
@@ -104,22 +104,21 @@
                 {
                     _impersonatedUser.Undo();
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
                 finally
                 {
-                    if (_tokenHandle != IntPtr.Zero)
-                    {
-                        CloseHandle(_tokenHandle);
-                    }
-                    if (_dupeTokenHandle != IntPtr.Zero)
-                    {
-                        CloseHandle(_dupeTokenHandle);
-                    }
+                    CloseTokenHandle(ref _tokenHandle);
+                    CloseTokenHandle(ref _dupeTokenHandle);
                     _impersonatedUser = null;
                 }
+            }
+        }
+
+        private static void CloseTokenHandle(ref IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                CloseHandle(handle);
+                handle = IntPtr.Zero;
             }
         }
 
